The children of a wrapped object can only be fetched by their path, and an object with an id puts that id in the path as a bracketed part. Code that knows a property only by name therefore has to learn the id first or search the children itself. Please let callers look up a wrapped property by its property name, and reach into nested wrapped objects with dotted names such as "Method.Name". The lookup should be case-sensitive and give null when nothing matches. Existing path keys, their order and the property collection must stay as they are.

Initialize creates one wrapper per allowed property descriptor and stores it with _properties.Add(wrapper.Path, wrapper). The path is the only key. The descriptor's own name is at hand in that loop, but this class keeps no record of which name led to which wrapper once the loop moves on.

That matters because of ids. The header comment says that when the object carries an id, the id becomes a bracketed path id. So a property called Method whose value has the id 42 contributes [42] to the path instead of a name. A caller that wants "the Method of this object" cannot work out the key without already holding the object and reading its id, and the key is different for the next object of the same type.

Take that example. Today, asking Properties for "Method" finds nothing, because the entry sits under a path built with [42]; the full key probably also includes the parent's path, but that composition belongs to the base class. With the new lookup, "Method" returns that same wrapper whatever the id is, because the name comes straight from the descriptor.

I want a second index beside the path dictionary, filled in the same loop from propertyDescriptor.Name. Scanning Properties.Values and comparing each wrapper's Name would avoid the extra field, but it would rely on every kind of wrapper carrying the property name unchanged, which I would have to check for each kind. Changing the keys of Properties is out of the question: ChromatogramWrapper resolves steps through Properties.TryGetValue, and ChromatogramSampleHelper walks Properties.Values. Both keep getting the same collection, filled with the same keys in the same order.

The new dictionary has to be a field with an initializer, not something assigned in the constructor body. The existing comment on _properties gives the reason: Initialize may run during base construction, and field initializers have already run by then. Creating the index in the constructor would either fail with a null reference inside the loop or throw away what the loop had filled in.

Dotted names follow naturally, since a nested object is often wrapped as a ClassWrapper with its own index. For "Method.Name" the lookup first tries the whole text as one property name. If that fails it splits at the dot, finds Method, sees that it is a ClassWrapper and asks it for "Name". Trying the whole text first is deliberate: the properties come from a type descriptor, and a custom one is free to report a name that contains a dot. For the same reason a failed split moves on to the next dot instead of giving up.

A custom descriptor could also report the same name twice. The wrappers might still have different paths, so the present loop could accept both, and a plain Add on the new index would turn that into an exception. I keep the first wrapper for a repeated name, which leaves Initialize no stricter than it is now. The comparison is the dictionary's default, so it is case-sensitive; that is right for C# members, where two names may differ only in case.

An unknown name, a property the filter rejected, an empty string and a trailing dot as in "Method." all give null. So does a chain that tries to step through something that is not a ClassWrapper, such as a plain property; collections are probably in that group too, and their items have no property name to ask for anyway. Null cannot be mistaken for a stored value, because the loop already reads wrapper.Path before anything is registered. A null argument throws from the dictionary, which seems fair for a caller's mistake.

A test should wrap an object whose Method property holds an item with an id, and check that "Method" returns the very instance found in Properties, that "Method.Name" returns the child of that wrapper, and that "method" returns null. It should also use a custom descriptor with a dotted name and one with a repeated name, to pin the whole-text-first rule and the first-wins rule. A last check should compare the keys of Properties with the wrappers' paths, so that nobody later mixes the two indexes. The comments on the header, on Initialize and on GetPathId need a word about the second way in, since they otherwise suggest that the path is the only one.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object's reflected properties as child wrappers keyed by their Path. When the object
- * carries an id, that id becomes a bracketed path id and a visual-name suffix.
+ * carries an id, that id becomes a bracketed path id and a visual-name suffix. The children can
+ * also be looked up by property name, which does not depend on any id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Analytic4.Model;
 using Rennodex.Panel.Plugin.Common;
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly PropertiesDictionary _properties = new PropertiesDictionary("Properties");
 
+        /// <summary>
+        /// The same wrappers keyed by property name. It needs a field initializer for the same
+        /// reason as the dictionary above.
+        /// </summary>
+        private readonly Dictionary<string, WrapperBase> _propertiesByName = new Dictionary<string, WrapperBase>();
+
         public ClassWrapper(WrapperBase parent, string name, object owner)
             : base(parent, name, owner)
         {
@@ -25,7 +33,8 @@
         /// <summary>
         /// Goes through the object's TypeDescriptor, so custom type descriptors are honoured. Each
         /// property that passes PropertyFilter.Allow gets a wrapper from WrapperFactory, and
-        /// property wrappers also take their read-only flag from the filter.
+        /// property wrappers also take their read-only flag from the filter. Every wrapper is
+        /// registered by its path and by the name of its property.
         /// </summary>
         protected override void Initialize(object owner)
         {
@@ -42,10 +51,39 @@
                 if (wrapper is PropertyWrapper propertyWrapper)
                     propertyWrapper.IsReadOnly = PropertyFilter.IsReadOnly(propertyDescriptor);
                 _properties.Add(wrapper.Path, wrapper);
+
+                // A custom type descriptor may report the same name twice; the first one wins.
+                if (!_propertiesByName.ContainsKey(propertyDescriptor.Name))
+                    _propertiesByName.Add(propertyDescriptor.Name, wrapper);
             }
         }
 
         public PropertiesDictionary Properties => _properties;
+
+        /// <summary>
+        /// Finds a wrapped property by its case-sensitive name, or by a dotted chain of names such
+        /// as "Method.Name" that steps through nested wrapped objects. Returns null when nothing
+        /// matches.
+        /// </summary>
+        public WrapperBase FindByPropertyName(string propertyName)
+        {
+            // The whole text goes first, because a custom type descriptor may use dots in a name.
+            if (_propertiesByName.TryGetValue(propertyName, out var wrapper))
+                return wrapper;
+
+            for (var dot = propertyName.IndexOf('.'); dot >= 0; dot = propertyName.IndexOf('.', dot + 1))
+            {
+                if (_propertiesByName.TryGetValue(propertyName.Substring(0, dot), out var step)
+                    && step is ClassWrapper nested)
+                {
+                    var found = nested.FindByPropertyName(propertyName.Substring(dot + 1));
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
 
         protected override string GetVisualName()
         {
@@ -58,6 +96,10 @@
             return base.GetVisualName();
         }
 
+        /// <summary>
+        /// An owner's id takes the place of the default path id, so a path cannot always be built
+        /// from property names; FindByPropertyName covers that case.
+        /// </summary>
         protected override string GetPathId()
         {
             // Inside an enumerable, Name already carries the item's name or index, so it wins over
